The alert type that ShowAlert acts on depends on the order in which the button setters are called. Setting the positive button after the negative or neutral button resets the request to a single-button alert. The dialog then opens with only one button, and the other buttons and their callbacks are silently dropped. Any caller that builds a request by hand runs into this, not only the openAlert shortcuts. The number of buttons shown should depend only on which buttons were set for the current request, whatever the order of the setters.

Each button setter writes mAlertData.alertType directly, and only the negative setter looks at the type already set. SetAlertButtonPositive always assigns SingleBtn. SetAlertButtonNeutrual always assigns ThreeBtn. SetAlertButtonNegative assigns TwoBtn unless the type is already ThreeBtn. The comment above the positive assignment admits that calling it after the other two setters lowers the type. It relies on openAlert happening to call the positive setter first, but nothing makes other callers follow that order.

Two examples show the effect. After InitAlert, SetAlertButtonNegative("No", cb) and then SetAlertButtonPositive("Yes", cb) leave alertType at SingleBtn, so ShowAlert opens SingleBtnUI and the "No" button is never offered. After InitAlert, SetAlertButtonNeutrual("B", cb) and then SetAlertButtonPositive("OK", cb) also end at SingleBtn, although the request carries a neutral button. With the fix, the first sequence gives TwoBtn and the second gives ThreeBtn. These are the types the same buttons get when they are set in the opposite order.

The simplest patch would be a guard in the positive setter: assign SingleBtn only if the type is neither TwoBtn nor ThreeBtn. That guard depends on whatever the default value of AlertType happens to be on a fresh AlertData, and that enum lives elsewhere. It also leaves the rule split across three setters, each partly aware of the others. I would rather record which buttons the current request has and derive the type from that in one place. The rule is the one the code already implies. A neutral button means ThreeBtn. Otherwise a negative button means TwoBtn. Otherwise a positive button means SingleBtn.

I keep three private static flags next to mAlertData, one per button, plus a private UpdateAlertType helper that applies that rule to mAlertData.alertType. Each setter marks its own flag and calls the helper. The flags cannot be checked against the button names or callbacks, because null is a legitimate value for both. Callers already pass null callbacks, for example SetAlertButtonPositive("OK", null). InitAlert resets all three flags next to creating the fresh AlertData, so a new request starts with no buttons. Text and LoadingShow go through InitAlert and therefore reset them too. That matches the way they already replace the data object.

Results that were correct before stay the same. A positive button alone still gives SingleBtn, so the one-button openAlert keeps opening SingleBtnUI. Positive then negative still gives TwoBtn, so the two-button openAlert is unaffected. Neutral and negative in either order still give ThreeBtn, and a neutral button alone still gives ThreeBtn as it does today. A negative button alone still gives TwoBtn. If no button setter is called, the helper never runs and alertType keeps its default value. ShowAlert then behaves exactly as it does now. The helper only ever assigns a type after some flag has been set, so it never clears a type.

The positive setter also sets duration from its time argument. That does not depend on the type and stays as it is. Calling a setter before InitAlert still fails on the null mAlertData as it does now, and the comment on that field already states the requirement. The comment above the positive assignment becomes false, so I rewrite it to say that the setter only produces SingleBtn when no other button is present. The comment in the negative setter about ThreeBtn also goes, because the helper now makes that decision.

Nothing outside this class changes. AlertData keeps its fields, and ShowAlert still switches on alertType and opens the same UIs. The alert module reads data.alertType and probably switches on it the same way, so it sees the same values for every order that worked before.

Tests should cover each order. Negative then positive should open TwoBtnUI. Neutral then positive, and positive then neutral then negative, should open ThreeBtnUI. A request with only a positive button should still open SingleBtnUI. One more case should call InitAlert with neutral and negative buttons, then a second InitAlert with only a positive button, and check that the second request opens SingleBtnUI. That shows the flags do not leak from one request into the next.

@@ -73,6 +73,34 @@
     /// </summary>
     private static AlertData mAlertData = null;
 
+    /// <summary>
+    /// Which buttons the current request has received since InitAlert. The alert type is derived
+    /// from these, so the order of the button setters does not matter.
+    /// </summary>
+    private static bool hasPositiveBtn = false;
+    private static bool hasNeutrualBtn = false;
+    private static bool hasNegativeBtn = false;
+
+    /// <summary>
+    /// Picks the type from the buttons set so far: a neutral button means ThreeBtn, otherwise a
+    /// negative button means TwoBtn, otherwise a positive button means SingleBtn.
+    /// </summary>
+    private static void UpdateAlertType()
+    {
+        if (hasNeutrualBtn)
+        {
+            mAlertData.alertType = AlertType.ThreeBtn;
+        }
+        else if (hasNegativeBtn)
+        {
+            mAlertData.alertType = AlertType.TwoBtn;
+        }
+        else if (hasPositiveBtn)
+        {
+            mAlertData.alertType = AlertType.SingleBtn;
+        }
+    }
+
     //Toast text
     public static void Text(string text, float duration=1.5f)
     {
@@ -100,13 +128,17 @@
         mAlertData = new AlertData();
         mAlertData.Data = Data;
         mAlertData.duration = 0.0f;
+        hasPositiveBtn = false;
+        hasNeutrualBtn = false;
+        hasNegativeBtn = false;
     }
 
     public static void SetAlertButtonPositive(string btnName, AlertDelegate callback,float time=0.0f)
     {
-        // Sets the type to SingleBtn unconditionally, so calling this after the negative or
-        // neutral setter would lower the type; openAlert calls it first.
-        mAlertData.alertType = AlertType.SingleBtn;
+        // Only yields SingleBtn when no other button is set; calling this after the negative or
+        // neutral setter keeps the two- or three-button type.
+        hasPositiveBtn = true;
+        UpdateAlertType();
         mAlertData.BtnName_Positive = btnName;
         mAlertData.OnBtnPositive = callback;
         mAlertData.duration = time;
@@ -114,19 +146,16 @@
 
     public static void SetAlertButtonNeutrual(string btnName, AlertDelegate callback)
     {
-        mAlertData.alertType = AlertType.ThreeBtn;
+        hasNeutrualBtn = true;
+        UpdateAlertType();
         mAlertData.BtnName_Neutrual = btnName;
         mAlertData.OnBtnNeutrual = callback;
     }
 
     public static void SetAlertButtonNegative(string btnName,AlertDelegate callbadk) 
     {
-        // A neutral button already means three buttons, so the negative button only sets TwoBtn
-        // when the type is not ThreeBtn.
-        if (mAlertData.alertType != AlertType.ThreeBtn)
-        {
-            mAlertData.alertType = AlertType.TwoBtn;
-        }
+        hasNegativeBtn = true;
+        UpdateAlertType();
 
         mAlertData.BtnName_Negative = btnName;
         mAlertData.OnBtnNegtive = callbadk;
